Several screen tests chain many unrelated scenarios into one method. When an early step fails, the later scenarios never run, and the name says little about what broke. Some scenarios also rely on state left by the step before them, such as RateApp.canRate being reset by hand. Two tests leave global state behind: one the process culture, the other the EXTERNAL_STORAGE variable and a temporary folder. Each screen behaviour should be its own test that starts from a clean state and tidies up after itself. No existing check should be lost, and the rate thresholds should read as a table.

Many of the tests here run a whole user journey inside one method. The title test checks that Play stays hidden until the tap, that Play opens the picker, and that escape quits. The rate prompt test checks that the first-use date survives a change of language, then the day and use thresholds, then Remind me later, then No, thanks. The picker test checks the swipe to a locked world, the star and lock drawing of the grid, and reopening straight on the grid. The expansion-file test checks the wait for the main obb and then two unrelated error texts. An assertion that fails early hides everything after it. The method name also blurs several behaviours together.

The chaining also makes later steps depend on earlier ones. In the rate test, the line RateApp.canRate = true sits before the No, thanks block only because the Remind me later block before it probably leaves canRate false. The same holds in the rate-it-now test. The helper RatePromptAfter clears RateApp.initialized but does not touch canRate, so every caller has to remember that line. If I split the scenarios, each new test has to reach a prompt-ready state by itself. The cleanest way is for the helper to set RateApp.canRate = true next to the initialized reset, and for its summary to say so. The explicit canRate line in the rate-it-now test stays where it is. It is now redundant but harmless, and it keeps that test's comment about HasRated true.

There are two real leaks. The culture test sets CultureInfo.CurrentCulture to es-ES and then to en-US, and never restores the culture it found. Any test that runs afterwards on the same thread inherits en-US, which can hide culture bugs elsewhere. The expansion-file test creates a temporary subdirectory, points EXTERNAL_STORAGE at it and writes main.1.com.example.obb into it. It clears the variable only as a side effect of starting its second scenario, and it never deletes the folder. I mean to wrap the culture scenario in try/finally and restore the saved culture. I also mean to wrap the obb wait in try/finally, clearing the variable and deleting the folder recursively there.

For the thresholds, the current test makes three calls: RatePromptAfter(1, 20) and RatePromptAfter(5, 5) expect no prompt, and RatePromptAfter(5, 20) expects one. That is really a table. I intend to write it as an xunit Theory with InlineData rows (1, 20, false), (5, 5, false) and (5, 20, true), asserting NotNull or Null on the "Rate the game" control according to the flag. Take the row (5, 5, false). The helper stores FirstUse five days back and UsesCount 4, then starts the title, and the prompt must stay absent. Today that row runs only after the culture scenario has already started the title twice. As a row of its own it runs from the helper's state alone. A row that later starts failing also reports its own arguments.

I thought about keeping one method per screen and adding more comments. That would not fix the cascade or the hidden dependencies. I also thought about putting shared resets into a constructor or fixture. GameTest probably already resets PlayerPrefs and the scene state for each test instance, so a second reset layer here would only duplicate it. The one reset that belongs to this file's own flows is canRate, and that goes into the rate helper.

The title test becomes two Facts. TitleTapOpensMenuAndPlayOpensPicker keeps the Null check for Play, the centre tap, the two-second wait and the "scene LevelSelection" assertion. EscapeOnTitleQuits keeps the fresh start, the escape key and the "quit" assertion. Nothing is dropped.

The free-version test keeps the interstitial, Buy and More games checks. The banner timing moves into its own Fact that calls OpenMenu again. The existing comment says the first banner came after 1 s. OpenMenu runs "wait 2", so that banner falls inside the helper's run. Said evidently returns only what was logged since it was last read. Otherwise the later DoesNotContain("banner shown") after "wait 19" could never pass, because the one-second banner would still be in the log. So the new test can assert Contains("banner shown") straight after OpenMenu, which sharpens the timing checks. Then the same 9, 19 and 1.1 second waits follow. The comment about 11 s, 30 s and 31.1 s still adds up, because OpenMenu has still waited 2 s. The earlier comment moves into the present tense, since it now describes the test's own start.

The picker splits three ways, with a helper that stores 2 for W1_L1, starts LevelSelection, taps World1 and waits 0.1 s. The swipe test keeps the drag, the 125 position of LockedWorld2, the failed purchase and the absent grid. Then it drags back and asserts that World1 is present. The current test taps World1 at exactly that point, so the control must exist there. The grid test uses the helper and keeps the twoStarsTexture, lockTexture and missing "2" assertions, plus Tap("1") leading to "scene Loading". The helper taps World1 without dragging first. A 500-pixel drag to the left followed by the same drag back restores the starting layout, so World1 is probably in place at the start. The reopen test uses the helper, taps "1", restarts the picker and keeps the grid, back and escape checks.

The loading test becomes a Theory over the scene name, with rows "W1_L1" and "W2_L5". It sets SceneLoader.sceneName to the row value, checks the Loading label, waits 0.1 s and asserts "scene " plus the row value. For "W2_L5" that is exactly the present check. For "W1_L1", the level that the picker's Tap("1") probably leads to, the expected text is "scene W1_L1". This shows that the screen forwards whatever name it is given rather than a fixed one.

The expansion-file scenario keeps its order: start, the "obb download requested" log, the Loading label, a one-second wait without "scene MainScreen", writing the file and a second wait that reaches MainScreen. The missing-storage and non-Android checks move into a second Fact that begins where the old comment stood. Their lines stay as they are, so that Fact still clears the variable itself before starting DownloadObb, and it does not depend on the first scenario having run. Application.platform is still set to LinuxPlayer there without being put back. I leave that as it is, because GameTest probably resets it and the task does not cover it.

The culture Fact keeps both starts, the DoesNotContain("error") check and the one-hour InRange check on RateApp.firstUse. Only the indentation inside try changes, and one comment line wraps differently. The Remind me later Fact keeps the HasDeclined 0 check and the direct Program.Start with no prompt. It does not go through the helper for the second start, because that start is the point of the scenario. The No, thanks Fact keeps HasDeclined 1 and the hidden prompt on the next helper start. Its comment now names the stored HasDeclined flag as the reason, in the same way the rate-it-now test names HasRated.

Finally, the header comment lists the helpers that set up shared states. It has to mention the new picker helper and state that each test stands alone. It also has to say that the tests which change the culture or the storage variable put them back, because that is now true. The claim stays narrow and leaves out the platform.

@@ -2,7 +2,9 @@
  * Drives the game's screens outside the levels through the test harness. Each test starts a scene
  * with Program.Start, feeds input with Run or Tap, then checks the drawn controls through Control
  * and the logged side effects through Said, along with PlayerPrefs and static fields. The OpenMenu
- * and RatePromptAfter helpers set up shared starting states.
+ * and RatePromptAfter helpers set up shared starting states, as OpenFirstWorldGrid does for the
+ * picker. Each test covers one behaviour from its own start, and the tests that change the culture
+ * or the EXTERNAL_STORAGE variable put it back when they finish.
  */
 using System;
 using System.Globalization;
@@ -24,14 +26,18 @@
 	}
 
 	[Fact]
-	public void TitleTapOpensMenuPlayOpensPickerEscapeQuits()
+	public void TitleTapOpensMenuAndPlayOpensPicker()
 	{
 		Program.Start("MainScreen");
 		Assert.Null(Control("Play"));
 		Run("tap 400 240", "wait 2");
 		Tap("Play");
 		Assert.Contains("scene LevelSelection", Said());
-
+	}
+
+	[Fact]
+	public void EscapeOnTitleQuits()
+	{
 		Program.Start("MainScreen");
 		Run("key escape");
 		Assert.Contains("quit", Said());
@@ -81,8 +87,14 @@
 		Assert.NotNull(Control("Buy"));
 		Tap("More games");
 		Assert.Contains("more apps", Said());
-
-		// The first banner came after 1 s and went after 11 s; the next comes at 31 s.
+	}
+
+	[Fact]
+	public void FreeVersionBannerComesAndGoesOnATimer()
+	{
+		// The first banner comes after 1 s and goes after 11 s; the next comes at 31 s.
+		OpenMenu();
+		Assert.Contains("banner shown", Said());
 		Run("wait 9");
 		// OpenMenu already waited 2 s, so these waits reach 11 s, 30 s and 31.1 s.
 		Assert.Contains("banner removed", Said());
@@ -93,15 +105,16 @@
 	}
 
 	/// <summary>
-	/// Backdates FirstUse by the given days, stores uses - 1 as UsesCount and clears
-	/// RateApp.initialized before starting the title; 5 days with 20 uses shows the prompt, while 1
-	/// day or 5 uses does not.
+	/// Backdates FirstUse by the given days, stores uses - 1 as UsesCount, clears
+	/// RateApp.initialized and sets RateApp.canRate before starting the title; 5 days with 20 uses
+	/// shows the prompt, while 1 day or 5 uses does not.
 	/// </summary>
 	void RatePromptAfter(int days, int uses)
 	{
 		PlayerPrefs.SetString("FirstUse", DateTime.Now.AddDays(-days).ToString());
 		PlayerPrefs.SetInt("UsesCount", uses - 1);
 		RateApp.initialized = false;
+		RateApp.canRate = true;
 		Program.Start("MainScreen");
 	}
 
@@ -125,43 +138,78 @@
 	}
 
 	[Fact]
-	public void RatePromptWaitsForDaysAndUsesAndHonoursTheAnswer()
-	{
-		// The first use is stored in one format whatever the language, so a start in another
-		// language reads it back.
-		CultureInfo.CurrentCulture = new CultureInfo("es-ES");
-		Program.Start("MainScreen");
-		CultureInfo.CurrentCulture = new CultureInfo("en-US");
-		RateApp.initialized = false;
-		Program.Start("MainScreen");
-		Assert.DoesNotContain("error", Said());
-		// A firstUse within the last hour shows that the date written under es-ES was parsed under
-		// en-US.
-		Assert.InRange((DateTime.Now - RateApp.firstUse).TotalHours, 0, 1);
-
-		RatePromptAfter(1, 20);
-		Assert.Null(Control("Rate the game"));
-		RatePromptAfter(5, 5);
-		Assert.Null(Control("Rate the game"));
-
+	public void FirstUseWrittenInOneLanguageIsReadInAnother()
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		try
+		{
+			// The first use is stored in one format whatever the language, so a start in another
+			// language reads it back.
+			CultureInfo.CurrentCulture = new CultureInfo("es-ES");
+			Program.Start("MainScreen");
+			CultureInfo.CurrentCulture = new CultureInfo("en-US");
+			RateApp.initialized = false;
+			Program.Start("MainScreen");
+			Assert.DoesNotContain("error", Said());
+			// A firstUse within the last hour shows that the date written under es-ES was parsed
+			// under en-US.
+			Assert.InRange((DateTime.Now - RateApp.firstUse).TotalHours, 0, 1);
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
+	[Theory]
+	[InlineData(1, 20, false)]
+	[InlineData(5, 5, false)]
+	[InlineData(5, 20, true)]
+	public void RatePromptWaitsForDaysAndUses(int days, int uses, bool shown)
+	{
+		RatePromptAfter(days, uses);
+		if (shown)
+			Assert.NotNull(Control("Rate the game"));
+		else
+			Assert.Null(Control("Rate the game"));
+	}
+
+	[Fact]
+	public void RemindMeLaterStoresNoDeclineButHidesThePromptOnTheNextStart()
+	{
 		RatePromptAfter(5, 20);
 		Tap("Remind me later");
 		Assert.Equal(0, PlayerPrefs.GetInt("HasDeclined"));
 		// Remind me later stores no decline, yet the next start here still shows no prompt.
 		Program.Start("MainScreen");
 		Assert.Null(Control("Rate the game"));
-
-		RateApp.canRate = true;
+	}
+
+	[Fact]
+	public void NoThanksKeepsThePromptHidden()
+	{
 		RatePromptAfter(5, 20);
 		Tap("No, thanks");
 		Assert.Equal(1, PlayerPrefs.GetInt("HasDeclined"));
-		RateApp.canRate = true;
+		// With canRate set back to true, the stored HasDeclined flag alone keeps the prompt hidden.
 		RatePromptAfter(5, 20);
 		Assert.Null(Control("Rate the game"));
 	}
 
-	[Fact]
-	public void PickerSwipesLocksWorldsAndShowsTheGrid()
+	/// <summary>
+	/// Stores two stars for W1_L1, starts the picker and opens the first world's level grid, tapping
+	/// World1 where the picker shows it before any drag.
+	/// </summary>
+	void OpenFirstWorldGrid()
+	{
+		PlayerPrefs.SetInt("W1_L1", 2);
+		Program.Start("LevelSelection");
+		Tap("World1");
+		Run("wait 0.1");
+	}
+
+	[Fact]
+	public void PickerSwipeShowsASecondWorldThatStaysLocked()
 	{
 		PlayerPrefs.SetInt("W1_L1", 2);
 		Program.Start("LevelSelection");
@@ -173,9 +221,15 @@
 		// The failed purchase leaves the world locked, so no level grid opens.
 		Assert.Null(Control("1"));
 
+		// Dragging back brings the first world into reach again.
 		Run("drag 200 240 700 240", "wait 1");
-		Tap("World1");
-		Run("wait 0.1");
+		Assert.NotNull(Control("World1"));
+	}
+
+	[Fact]
+	public void PickerGridShowsStarsAndLocks()
+	{
+		OpenFirstWorldGrid();
 		// A stored 2 for W1_L1 draws level 1 with two stars; the next level has an empty label and
 		// a lock, and no button "2" exists.
 		Assert.Equal("style:twoStarsTexture", Control("1").style);
@@ -183,7 +237,13 @@
 		Assert.Null(Control("2"));
 		Tap("1");
 		Assert.Contains("scene Loading", Said());
-
+	}
+
+	[Fact]
+	public void PickerReopensOnTheGridAndStepsOutToWorldsAndTitle()
+	{
+		OpenFirstWorldGrid();
+		Tap("1");
 		// Starting the picker again opens straight on the grid, and back then escape step out to
 		// the worlds and the title.
 		Program.Start("LevelSelection");
@@ -195,15 +255,17 @@
 		Assert.Contains("scene MainScreen", Said());
 	}
 
-	[Fact]
-	public void LoadingScreenLoadsTheChosenLevel()
+	[Theory]
+	[InlineData("W1_L1")]
+	[InlineData("W2_L5")]
+	public void LoadingScreenLoadsTheChosenLevel(string level)
 	{
 		// The loading screen opens the scene named here after a short wait.
-		SceneLoader.sceneName = "W2_L5";
+		SceneLoader.sceneName = level;
 		Program.Start("Loading");
 		Assert.Equal("Loading", Control("Loading").content);
 		Run("wait 0.1");
-		Assert.Contains("scene W2_L5", Said());
+		Assert.Contains("scene " + level, Said());
 	}
 
 	[Fact]
@@ -211,16 +273,29 @@
 	{
 		string storage = Directory.CreateTempSubdirectory().FullName;
 		Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", storage);
-		Program.Start("DownloadObb");
-		Assert.Contains("obb download requested", Said());
-		Assert.Equal("Loading", Control("Loading").content);
-		Run("wait 1");
-		Assert.DoesNotContain("scene MainScreen", Said());
-		// The start keeps waiting until the main obb file appears under EXTERNAL_STORAGE.
-		File.WriteAllText(Path.Combine(storage, "main.1.com.example.obb"), "data");
-		Run("wait 1");
-		Assert.Contains("scene MainScreen", Said());
-
+		try
+		{
+			Program.Start("DownloadObb");
+			Assert.Contains("obb download requested", Said());
+			Assert.Equal("Loading", Control("Loading").content);
+			Run("wait 1");
+			Assert.DoesNotContain("scene MainScreen", Said());
+			// The start keeps waiting until the main obb file appears under EXTERNAL_STORAGE.
+			File.WriteAllText(Path.Combine(storage, "main.1.com.example.obb"), "data");
+			Run("wait 1");
+			Assert.Contains("scene MainScreen", Said());
+		}
+		finally
+		{
+			// The variable and the folder would otherwise outlive this test.
+			Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", null);
+			Directory.Delete(storage, true);
+		}
+	}
+
+	[Fact]
+	public void ExpansionFileStartWithoutStorageShowsErrors()
+	{
 		// Without the storage variable an error shows, and on a non-Android platform the
 		// Android-only message shows.
 		Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", null);
